A speech bubble stays up for the same time whatever it says, so a long chat line can fade before a player has finished reading it, and nothing the player does can hold it. Longer lines should stay up longer, while short ones keep today's time. Pointing at the speaker should keep a bubble that is still showing fully readable until the pointer leaves.

`ShowSpeech` always sets `_speechLeft` to `SpeechSeconds`, whatever `text` holds. `_Process` then takes `delta` off every frame, fades the label over the last 0.6 s and hides it at zero. A three-letter greeting and a line that wraps over several rows therefore get the same time. The countdown looks at nothing but the clock, so a player who points at the speaker to catch the end of a sentence still sees it vanish.

I want the reading time to come from the text itself. `ShowSpeech` is the right place, because it holds the same string it puts on the label, so the count matches what is actually displayed. Raising `SpeechSeconds` would be simpler, but it would leave every short remark hanging over the crowd for longer. Instead I keep `SpeechSeconds` as the base and add 0.05 s for each character past the first 30. A 3-character text gets `SpeechSeconds` under both the present and the new rule. A 70-character text gets `SpeechSeconds` now and `SpeechSeconds` plus 2 s afterwards. The signature stays as it is, so the chat code, which passes the message text and a shout flag, needs no change.

For the pointer I reuse the avatar's existing `_hovered` flag inside the countdown block. Merely skipping the subtraction is not enough: a bubble caught with 0.3 s left has alpha 0.5 and would freeze half transparent. Raising the remaining time to at least the fade length solves that. With 0.3 s left, a hovered bubble goes to 0.6 s and alpha 1, whereas today it carries on fading and disappears. The comparison with the fade length has to become inclusive, because at exactly 0.6 s the alpha must be written back to 1. For a bubble nobody points at, that boundary gives full opacity either way, so the ordinary fade looks the same.

The hold works only while the label is visible, so hovering does not bring back a bubble that has already gone. When the pointer leaves, the countdown resumes from whatever is left, which is never less than a complete fade. The cost is that a pointer resting on a speaker keeps the bubble up indefinitely. I accept that, since it is exactly what the player is asking for, and a new line still replaces the text and restarts the time. The fade length now matters in three spots, so it becomes a named constant, and the comment above the block has to describe the hold as well.

A test should pin down that texts of 30 characters or fewer keep `SpeechSeconds` and that a 70-character text lasts 2 s longer. It should also check that hovering during the fade restores alpha 1, that leaving afterwards gives a full 0.6 s fade, and that hovering after the bubble is hidden leaves `SpeechText` null.

@@ -179,9 +179,21 @@
         _speech.Text = text;
         _speech.Modulate = shout ? new Color("ffb27a") : new Color("fff8e6");
         _speech.Visible = true;
-        // `_Process` counts this down, then fades the bubble and hides it.
-        _speechLeft = SpeechSeconds;
-    }
+        // `_Process` counts this down unless hovered, then fades the bubble and hides it.
+        _speechLeft = SpeechDuration(text);
+    }
+
+    private const double SpeechFadeSeconds = 0.6;
+    // Texts up to this length get only the base time; each further character adds a little.
+    private const int SpeechShortChars = 30;
+    private const double SpeechExtraPerChar = 0.05;
+
+    /// <summary>
+    /// Base time plus reading time for long texts. For example, 70 characters add 2 s, and the
+    /// longest shortened text, 89 characters, adds 2.95 s.
+    /// </summary>
+    private static double SpeechDuration(string text) =>
+        SpeechSeconds + Math.Max(0, text.Length - SpeechShortChars) * SpeechExtraPerChar;
 
     // QC erişimi: balon görünürse metni, değilse null.
     public string SpeechText => _speech is { Visible: true } ? _speech.Text : null;
@@ -228,13 +240,21 @@
                         : GameSettings.ShowNameplates);
         ProcessPlate();
         if (Kind == EntityKind.Loot) ProcessLootScale();
-        // During the last 0.6 s the alpha falls linearly; for example, 0.3 s left gives alpha 0.5.
-        // `ShowSpeech` sets a fresh opaque colour again.
+        // During the last `SpeechFadeSeconds` the alpha falls linearly; for example, 0.3 s left of
+        // 0.6 gives alpha 0.5. `ShowSpeech` sets a fresh opaque colour again.
         if (_speech is { Visible: true })
         {
-            _speechLeft -= delta;
+            // Hovering stops the countdown. A bubble caught while fading goes back to the start of
+            // the fade, so it is opaque while held and fades in full once the pointer leaves.
+            if (_hovered) _speechLeft = Math.Max(_speechLeft, SpeechFadeSeconds);
+            else _speechLeft -= delta;
             if (_speechLeft <= 0) _speech.Visible = false;
-            else if (_speechLeft < 0.6) { var c = _speech.Modulate; _speech.Modulate = new Color(c.R, c.G, c.B, (float)(_speechLeft / 0.6)); }
+            // Inclusive, so a held bubble gets alpha 1 written back.
+            else if (_speechLeft <= SpeechFadeSeconds)
+            {
+                var c = _speech.Modulate;
+                _speech.Modulate = new Color(c.R, c.G, c.B, (float)(_speechLeft / SpeechFadeSeconds));
+            }
         }
         // A positive delta is required because speed and yaw rate divide by it.
         if (_anim != null && delta > 0) // Hareket sözlüğü: hız + yön değişimi.
